The container repository can store and list containers but cannot remove one. A container saved by mistake, or left over from a test run, stays in the table for good unless someone deletes it by hand in SQL. Callers need to remove a container by its identifier and learn whether one was actually removed.

The repository does two things today. FindAsync selects id and name from time_series_data_container, and SaveAsync inserts a name and returns the generated id. Each method opens its own connection through the private OpenAsync helper and runs one parameterised NpgsqlCommand. There is no way back: once SaveAsync has returned an id, nothing in the class can take that row out again. The doc comment on the class also describes the class as only storing containers.

I am adding a public method on the class, DeleteAsync(int id, CancellationToken), built the same way as SaveAsync: open through OpenAsync, run "DELETE FROM time_series_data_container WHERE id = @id", and bind the id with AddWithValue. I key it on the id rather than the name. SaveAsync returns the id, and TimeSeriesDataContainerInfo is built from it in FindAsync. Names are also probably not guaranteed unique, so deleting by name could remove more than the caller means. The method returns a bool taken from ExecuteNonQueryAsync being greater than zero, so a caller can tell "removed" from "nothing had that id" without a second query. I put the method on the class and leave the interface alone. Other implementations of ITimeSeriesDataContainerRepository probably exist, and changing the interface would force them all to change. The existing callers construct the class directly with Options.Create, but each passes the new instance straight into another constructor, so neither keeps a reference through which it could reach the new method. Nothing existing changes: FindAsync and SaveAsync keep their SQL, results and ordering.

For edge cases, a zero, negative or unknown id matches no row, and the method returns false rather than throwing. If other tables in the schema reference containers, PostgreSQL will probably reject the delete with a foreign key error. I let that PostgresException surface instead of cascading, because silently removing time series data is not what "delete a container" should mean. I also update the class summary so it no longer says the class only stores containers.

A test should save a container and then delete it. For example, SaveAsync of "alpha" returns some id n. DeleteAsync(n) then gives true, and FindAsync with the name "alpha" gives an empty list. Calling DeleteAsync(n) again gives false. Today that container cannot be removed through the class at all.

@@ -4,7 +4,7 @@
 namespace FendaVia.Em2s.TimeSeries.DataContainers;
 
 /// <summary>
-/// Stores the time series data containers in PostgreSQL (table time_series_data_container of
+/// Stores and removes the time series data containers in PostgreSQL (table time_series_data_container of
 /// schema.sql), at the connection string of the time series repository options.
 /// </summary>
 public sealed class TimeSeriesDataContainerRepository : ITimeSeriesDataContainerRepository
@@ -65,6 +65,23 @@
 		return (int)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
 	}
 
+	/// <summary>
+	/// Removes a stored container.
+	/// </summary>
+	/// <param name="id">The identifier of the container to remove.</param>
+	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <returns><c>true</c> when a container was removed; <c>false</c> when none has the identifier.</returns>
+	public async Task<bool> DeleteAsync(int id, CancellationToken cancellationToken = default)
+	{
+		await using var connection = await this.OpenAsync(cancellationToken).ConfigureAwait(false);
+		await using var command = new NpgsqlCommand(
+			"DELETE FROM time_series_data_container WHERE id = @id",
+			connection);
+		command.Parameters.AddWithValue("id", id);
+
+		return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
+	}
+
 	private async Task<NpgsqlConnection> OpenAsync(CancellationToken cancellationToken)
 	{
 		var connection = new NpgsqlConnection(this.options.Value.ConnectionString);
